When search-table entries are built for a light-emitting object, one incomplete photometry source can stop the remaining sources from being considered. A photometry file with no stored content, or lamp data without equipment, ends in a low-level exception, and a module that yields an empty file list leaves the object silently without an LDC entry. Such a source should be passed over so the next one in the existing order is used. If no source is usable, the existing "No LDC found." exception should be raised. Objects with complete data must keep today's entries.

WriteLorEntry and WriteLdcEntry both pick a photometry source for one LEO out of several candidates. The selection only works if a candidate that cannot deliver is treated as absent. At the moment each method tests whether a reference exists and then assumes that whatever hangs off it is complete. I want the incomplete cases to behave like the missing ones, because the fallback order already exists for exactly that purpose.

The first gap is in the light output ratio path. WriteLorEntry checks that the surface's LDC is not null and calls GetLor, which uses only the file's ID, fetches the file again through dba.GetFile and wraps BinaryContent in a MemoryStream. Nothing looks at what came back. If the fetched file is null, reading BinaryContent fails with a null reference. If the content itself is null, the MemoryStream constructor throws ArgumentNullException. Either way the override equipment is never tried.

Take a surface whose LDC has null content, with lamp override allowed, and equipment 40 whose photometry file parses to a ratio of 0.82, for languages 0 and 1031. Today the call dies with ArgumentNullException and no entry is added. With the new check, the surface is passed over, the equipment's file is read, and the list gains one entry per language with value 0.82 and parent ID 40, provided equal entries are not already there.

To get there I turn GetLor into TryGetLor, which returns false when the file is missing or its content is null or empty, and hands the ratio back through an out parameter otherwise. Returning 0.0 for "nothing there" would be shorter, but zero would then be written into the search table as if it were a real ratio. A bool keeps the two cases apart and fits directly into the existing conditions, so the entry loops below them stay as they are.

I considered wrapping the parse in a catch and moving on after any failure. I decide against it: content that is present but malformed is a data defect someone should hear about, and silently using a different file would hide it. An empty file is different, since there is nothing to parse. What the parser does with an empty stream today I would have to check, but no meaningful ratio can come from it, so I treat zero bytes the same as null.

The second gap is lamp data without equipment. In both methods LampData's equipment overwrites whatever was taken from the sorted optionals, even when that equipment is null. In WriteLorEntry this throws away a usable optional equipment. In WriteLdcEntry it is worse: the lamp condition then reads leo.LampData.Equip.LampCanOverridePhotometry with only LampData checked, so a null Equip causes a null reference before the lamp is even looked at.

I therefore let LampData's equipment replace the optional one only if it exists, and I require a non-null Equip in the lamp, module and optional-lamp conditions. A lamp or module whose LampData has no equipment is skipped rather than accepted, because the override permission is read from that equipment and I should not assume it was granted. When LampData does have equipment it still wins, even if its own file turns out to be empty; that precedence is deliberate and I leave it alone.

The third gap is the quiet one. In the module branch, ldcSaved becomes true whenever GetPhotometricFiles returns true and the list is not null. With an empty list the loop adds nothing, yet the flag says the LDC has been saved, and the current comment admits that neither the surface fallback nor the exception is reached. Requiring moduleFiles.Count to be greater than zero makes the flag mean what its name says.

For example, suppose the module's list is empty, there are no optional lamps, and the surface has an LDC with file ID 12. Today WriteLdcEntry returns normally with no entry for that LEO. Under the new condition ldcSaved remains false, so the surface LDC is used as the last resort and the stored value is 12 for each language. A module with one or more files still goes through the same loop.

One consequence is noticeable to a caller. If the module list is empty and nothing else supplies an LDC, WriteLdcEntry now throws "No LDC found." where it used to return without an entry. Similarly, a surface LDC with no content and no usable override now gives that message from WriteLorEntry instead of an ArgumentNullException. The article writer calls both methods, and since it already has to cope with this exception, it probably needs no adjustment, though its handling is worth checking.

The signatures of WriteLorEntry and WriteLdcEntry do not move, so those calls still compile. GetLor is private, but the class is partial, so I would search its other parts for a call before relying on the new name. In WriteLorEntry I declare value once at the top as a double, because C# does not allow an inner variable of the same name beside it, and both sources fill the same variable. The comments that describe precedence, the empty module list and the point where the exception is raised have to follow the new behaviour.

Tests should pin the fall-through for each gap: empty and null surface content with usable equipment, LampData without equipment beside an optional that has some, and an empty module list with a surface LDC. Each should assert value and parent ID, not merely that no exception occurs. A case with no usable source should expect "No LDC found." from both methods. Finally, a complete LEO should produce the same entries as before, including an optional lamp's file recorded alongside the equipment's.

@@ -31,17 +31,19 @@
 	{
 		/// <summary>
 		/// The surface's own LDC is tried first here, and the override equipment only as a
-		/// fallback. WriteLdcEntry tries the two sources in the opposite order. Duplicate checks
-		/// rely on SearchTableEntry equality through List.Contains.
+		/// fallback. WriteLdcEntry tries the two sources in the opposite order. A source whose file
+		/// has no stored content is passed over as if it were not there. Duplicate checks rely on
+		/// SearchTableEntry equality through List.Contains.
 		/// </summary>
 		private void WriteLorEntry(LEO leo, int articleId, IEnumerable<int> langIds, ProductParts productPart, SearchCategories searchCategorie, List<SearchTableEntry> entries, DBA dba)
 		{
 			var lorSaved = false;
+			double value;
 			SearchTableEntry newEntry;
 
-			if (leo.LightEmittingSurface != null && leo.LightEmittingSurface.LDC != null)
-			{
-				var value = GetLor(leo.LightEmittingSurface.LDC, dba);
+			if (leo.LightEmittingSurface != null && leo.LightEmittingSurface.LDC != null
+				&& TryGetLor(leo.LightEmittingSurface.LDC, dba, out value))
+			{
 				foreach (var langId in langIds)
 				{
 					newEntry = new SearchTableEntry(articleId, langId, productPart, searchCategorie, value, leo.LightEmittingSurface.ID);
@@ -64,14 +66,14 @@
 						if (leo.LampDataOptionals.Count > 0)
 							LEOEquipment = leo.LampDataOptionals[0].Equip;
 					}
-					// When LampData is present, its equipment replaces any equipment taken from
-					// the optionals.
-					if (leo.LampData != null) 
+					// When LampData has equipment, it replaces any equipment taken from the
+					// optionals. LampData without equipment leaves the optional one in place.
+					if (leo.LampData != null && leo.LampData.Equip != null)
 						LEOEquipment = leo.LampData.Equip;
 
-					if (LEOEquipment != null && LEOEquipment.LampCanOverridePhotometry && LEOEquipment.PhotometryFile != null)
-					{
-						var value = GetLor(LEOEquipment.PhotometryFile, dba);
+					if (LEOEquipment != null && LEOEquipment.LampCanOverridePhotometry && LEOEquipment.PhotometryFile != null
+						&& TryGetLor(LEOEquipment.PhotometryFile, dba, out value))
+					{
 						foreach (var langId in langIds)
 						{
 							newEntry = new SearchTableEntry(articleId, langId, productPart, searchCategorie, value, LEOEquipment.ID);
@@ -81,31 +83,39 @@
 						lorSaved = true;
 					}
 				}
-				// Reached only when the surface has no LDC and no overriding equipment with a
-				// photometry file was found.
+				// Thrown only when neither the surface LDC nor the photometry file of an
+				// overriding equipment is there with stored content.
 				if(!lorSaved)
 					throw new Exception("No LDC found.");
 			}
 		}
 		/// <summary>
 		/// Only the ID of the given file is used. Its binary content is fetched again from dba and
-		/// parsed in memory, and the parser's light output ratio is returned.
-		/// </summary>
-		private double GetLor(File file, DBA dba)
-		{
+		/// parsed in memory, and the parser's light output ratio is handed back in lor. Returns
+		/// false without parsing when the file is not found or has no content, so that the caller
+		/// can go on to its next source. Malformed content is still left to the parser.
+		/// </summary>
+		private bool TryGetLor(File file, DBA dba, out double lor)
+		{
+			lor = 0.0;
+
 			// get the ldc file
 			var ldcFile = dba.GetFile(file.ID, true, false);
+			if (ldcFile == null || ldcFile.BinaryContent == null || ldcFile.BinaryContent.Length == 0)
+				return false;
+
 			var parser = new PhotometryParser(LorReturnMode.FromPhotometry);
 			var encFileStreamed = new MemoryStream(ldcFile.BinaryContent);
 			var mPartial = parser.Parse(encFileStreamed, false);
 
-			return mPartial.LightOutputRatio;
+			lor = mPartial.LightOutputRatio;
+			return true;
 		}
 		/// <summary>
 		/// The stored value is the photometry file ID, not a parsed number. Override sources are
 		/// tried only when the surface allows lamp override, in this order: equipment file,
 		/// LampData lamp file, module files, first optional lamp file. The surface LDC is the last
-		/// resort.
+		/// resort. Lamp data without equipment and modules without files are passed over.
 		/// </summary>
 		private void WriteLdcEntry(LEO leo, int articleId, IEnumerable<int> langIds, ProductParts productPart, SearchCategories searchCategorie, List<SearchTableEntry> entries)
 		{
@@ -121,7 +131,8 @@
 					if (leo.LampDataOptionals.Count > 0)
 						LEOEquipment = leo.LampDataOptionals[0].Equip;
 				}
-				if(leo.LampData!=null)
+				// LampData without equipment must not hide the equipment of the optionals.
+				if (leo.LampData != null && leo.LampData.Equip != null)
 					LEOEquipment = leo.LampData.Equip;
 
 				if (LEOEquipment != null && LEOEquipment.LampCanOverridePhotometry && LEOEquipment.PhotometryFile != null)
@@ -135,7 +146,10 @@
 					}
 					ldcSaved = true;
 				}
-				if (!ldcSaved && leo.LampData != null && leo.LampData.Equip.LampCanOverridePhotometry && leo.LampData.Lamp != null && leo.LampData.Lamp.PhotometryFile != null)
+				// The permission to override comes from the equipment, so a lamp without
+				// equipment is not a source.
+				if (!ldcSaved && leo.LampData != null && leo.LampData.Equip != null && leo.LampData.Equip.LampCanOverridePhotometry
+					&& leo.LampData.Lamp != null && leo.LampData.Lamp.PhotometryFile != null)
 				{
 					var value = leo.LampData.Lamp.PhotometryFile.ID;
 					foreach (var langId in langIds)
@@ -146,13 +160,14 @@
 					}
 					ldcSaved = true;
 				}
-				// If GetPhotometricFiles succeeds with an empty list, no entries are added but the
-				// LDC still counts as saved, so neither the surface fallback nor the exception is
-				// reached.
-				if (!ldcSaved && leo.LampData != null && leo.LampData.Module != null && leo.LampData.Equip.LampCanOverridePhotometry && leo.LightEmittingSurface.LampCanOverridePhotometry)
+				// If GetPhotometricFiles succeeds with an empty list, the module is no source and
+				// the LDC does not count as saved, so the optional lamps, the surface fallback and
+				// finally the exception are still reached.
+				if (!ldcSaved && leo.LampData != null && leo.LampData.Module != null && leo.LampData.Equip != null
+					&& leo.LampData.Equip.LampCanOverridePhotometry && leo.LightEmittingSurface.LampCanOverridePhotometry)
 				{
 					List<File> moduleFiles = null;
-					if (GetPhotometricFiles(leo.LampData.Module, out moduleFiles) && moduleFiles != null)
+					if (GetPhotometricFiles(leo.LampData.Module, out moduleFiles) && moduleFiles != null && moduleFiles.Count > 0)
 					{
 						foreach (File file in moduleFiles)
 						{
@@ -173,7 +188,9 @@
 				// optional lamp's file can be added alongside it.
 				foreach (LampData LDO in leo.LampDataOptionals ?? Enumerable.Empty<LampData>())
 				{
-					if (LDO.Equip.LampCanOverridePhotometry && LDO.Lamp != null && LDO.Lamp.PhotometryFile != null)
+					// An optional without equipment is skipped, the next one may still qualify.
+					if (LDO.Equip != null && LDO.Equip.LampCanOverridePhotometry
+						&& LDO.Lamp != null && LDO.Lamp.PhotometryFile != null)
 					{
 						var value = LDO.Lamp.PhotometryFile.ID;
 						foreach (var langId in langIds)
